When one batch holds two claim responses for the same player level, for example after a retried claim, each of them is settled in full. The pending reward is flagged again and a second RewardResponseCommand goes out with the loots for a level that has already been handled, so the player is probably shown or given the same reward twice. Within a batch, each claimed level should be settled once and produce one reward command, using the first response for that level. Responses for different levels must keep working as they do now, each with its own reward.

Execute walks the batch with a plain foreach and treats every response as if it were the only one. For each it looks up the player id, flags the pending entities whose level equals the claimed one, and emits a RewardResponseCommand with that response's loots. Nothing in the loop remembers which levels it has already dealt with, and that is the cause of the problem.

Setting isDestroy to true a second time does no harm, because the flag is already true. The reward command is different: every pass through the loop creates a new one. So the two halves of the job react differently to a repeat, and only the half that matters to the player goes wrong. Whatever consumes RewardResponseCommand probably treats each command as a separate reward, though that still has to be checked on the consuming side.

Take a batch with two responses, both for level 5, and one pending entity for level 5. Today the first pass flags the entity and emits a reward, and the second pass flags it again and emits another, so two commands leave for one level. With the new check the second response finds an earlier one for level 5 and is skipped before any lookup, leaving one flagged entity and one command. A batch with levels 5 and 6 gives two commands both before and after, because neither response has an earlier match.

I considered using isDestroy as the memory: skip the reward if the pending entity is already flagged. That ties the reward to the state of the pending entities, and a response whose level has no pending entity would then need a rule of its own. The question I want answered is only whether this batch has already settled this level, and the batch itself holds the answer. Comparing against the earlier entries in the list needs no extra state on the system and nothing to clear between runs.

The comparison is a small nested loop, so the cost grows with the square of the batch size. Claim responses probably arrive one or two at a time, so I prefer that to building a set on each run. To know what counts as earlier I need the position, so the foreach becomes an indexed for, and the claimed level gets a local name that the pending check can share. The helper reads the level from each entry in the same way the loop already does, so it brings in no new assumption about the data.

When two responses for one level carry different loots, the first in the list wins and the later one is dropped whole. Merging them would be wrong for a repeat, since it would add the same reward together. The scope is deliberately one batch: a repeat that arrives in a later run is still settled as its own response, because the helper only looks at the list it is given. The header comment has to say both things, since it now describes a rule that a reader could not guess from the old wording.

The comment inside the level check also needs correcting. It says a mismatch shouldn't happen, yet the comment just above describes pending entities for levels 5 and 6 with only level 5 claimed, which is exactly a mismatch. With batches of several levels in mind, that case is ordinary, so the new comment says that the other level stays until its own response settles it. The condition itself keeps its meaning.

ClaimPlayerLevelRewardResponseFeature builds this system from the command and core contexts, and that call is unaffected. Tests should pin down three batches: two responses for level 5 give one reward command carrying the first response's loots; levels 5 and 6 give two commands and flag both pending entities; and levels 5, 6, 5 give two commands, which proves that the check looks at all earlier entries and not just the previous one. A single response for level 5 with pending entities for 5 and 6 should still flag only the level 5 entity.

@@ -1,6 +1,8 @@
 /*
- * Settles a claimed player level reward. It flags the player's matching pending level reward
- * entities for destruction and then emits a RewardResponseCommand carrying the response's loots.
+ * Settles claimed player level rewards. For each claimed level in a batch it flags the player's
+ * matching pending level reward entities for destruction and then emits one RewardResponseCommand
+ * carrying the loots of the first response for that level. Further responses for the same level
+ * in the same batch are dropped. Repeats that arrive in a later batch are not detected here.
  * Filter requires a player in the core context because the pending entities are looked up by that
  * player's id.
  */
@@ -33,8 +35,17 @@
 
         protected override void Execute(List<CommandEntity> entities)
         {
-            foreach (var entity in entities)
+            for (var i = 0; i < entities.Count; i++)
             {
+                // A repeated response for a level must not hand out that level's loots again.
+                if (HasEarlierResponseForSameLevel(entities, i))
+                {
+                    continue;
+                }
+
+                var entity = entities[i];
+                var claimedLevel = entity.claimPlayerLevelRewardResponseCommand.value.level;
+
                 // The id is the same for every response in the batch, since the core player is
                 // unique.
                 var playerId = coreContext.player.playerId;
@@ -45,9 +56,9 @@
                     // Only entities whose pending level equals the claimed level are flagged. For
                     // a claim of level 5 with pending entities for levels 5 and 6, only the level
                     // 5 entity gets isDestroy.
-                    if (coreEntity.pendingPlayerLevelReward.value != entity.claimPlayerLevelRewardResponseCommand.value.level)
+                    if (coreEntity.pendingPlayerLevelReward.value != claimedLevel)
                     {
-                        // this shouldn't happen, sanity check
+                        // A pending reward for another level stays until its own response settles it.
                         continue;
                     }
                     
@@ -63,5 +74,22 @@
                 );
             }
         }
+
+        // Tells whether a response before the given index in the batch claims the same level. For
+        // levels 5, 6, 5 this is true only for index 2.
+        private static bool HasEarlierResponseForSameLevel(List<CommandEntity> entities, int index)
+        {
+            var level = entities[index].claimPlayerLevelRewardResponseCommand.value.level;
+
+            for (var i = 0; i < index; i++)
+            {
+                if (entities[i].claimPlayerLevelRewardResponseCommand.value.level == level)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
